When the saved browser list is sorted on a text column, any numbers in the text are ordered digit by digit. "My Sales 10" therefore comes before "My Sales 2", and a numbered series is shuffled once it reaches ten.

Sorting on name, category, creator or based-on should order whole numbers inside the text by their value, ascending and descending alike. Entries that differ only in leading zeros must keep a fixed order rather than tie. Text without numbers, best match, active, public and custom columns must sort exactly as they do today.

The order of saved browsers is decided in CompareColumns, which compares one column of two rows. For name, category and basedOn it calls CompareTo on the strings directly, and for the creator it does the same with the two display names from the user list. That comparison knows letters, case and accents, but a number is just a row of characters to it. It settles on the first digit that differs, whatever the length of the number.

Take "My Sales 2" and "My Sales 10", sorted ascending on name. The texts agree up to the space, then '2' meets '1', and the comparison comes out positive: "My Sales 10" goes first. With a series from 1 to 12 the list reads 1, 10, 11, 12, 2, 3 and so on. Someone who numbers their saved browsers, or their categories, has to hunt for the next one.

The second thing I notice is the shape of the method. There are two switches, one for descending and one for ascending, and each case in one mirrors a case in the other with the operands swapped. A new text rule would have to go into four cases twice, and one forgotten case would make the descending order something other than the reverse of the ascending one. So I want the direction settled once, before the switch, and each column written once.

The swap itself is sound and I keep it. I pick a first and a second row: this row and the other when ascending, the other and this one when descending. Every case then compares first with second. For active, public and best match this gives precisely the calls the two branches make today, including the order in which the two ranks are taken. The custom column call sits ahead of all this and gets the direction as an argument, so it stays as it is.

For the numbers, my first thought is to cut both texts into runs of digits and runs of other characters and compare run by run. I decide against it because it disturbs more than the numbers. "Sales2" and "Sales 2" would be split into "Sales" and "Sales ", and the shorter run would win, although today the space sorts ahead of the digit. Case would also weigh too much, because a difference between "sales" and "Sales" would be decided before the number behind it is even looked at.

Padding avoids both. I find the longest digit run in either text, fill every shorter run with zeros on the left up to that width, and let the ordinary string comparison judge the two results. Once two numbers have equal width, comparing their digits from the left is the same as comparing their values. Everything around the numbers is still judged by the same comparison, on the whole text, as now.

With the example, the longest run is two digits, so the texts compared are "My Sales 02" and "My Sales 10". Now '0' meets '1', the result is negative, and 2 comes before 10. Descending hands over the same two texts the other way round and gets the opposite sign, so 10 comes before 2.

Leading zeros need a decision. "Stock 2" and "Stock 02" both become "Stock 02" and would tie, and a tie passes the choice to the next sort key, or to nobody if there is none. Today those two names do not tie. When the padded texts are equal I therefore fall back on the plain comparison of the original texts, which puts "Stock 02" first as it does now. Two rows still tie on a text column only when the texts themselves compare as equal, and the comment on CompareTo should say so, since later keys depend on it.

The width used depends on the pair being compared, so I ask myself whether the order stays consistent over a whole sort. It does for ordinary text: extra zeros in front of numbers that are already equally wide change nothing about which is larger, so each pair gets the answer it would get with one very large width for all rows. That matters, because a sort that is told A before B, B before C and C before A can fail or give a random order.

If no run in either text is longer than one digit, padding would change nothing, and I go straight to the plain comparison. That covers all texts without digits, so the promise that they sort as today follows from the code itself, and it saves building two strings for most pairs. I never convert a run to an integer either; a long reference number or a date and time written without separators could overflow one, while padding has no such limit.

I count only the characters 0 to 9 as digits. Digits of other scripts keep the order they have now, which is the cautious choice, as padding them with an ASCII zero would mix two scripts in one number. Signs and decimal points get no meaning: "1.9" now comes before "1.10", which suits numbered versions, but "0.5" also comes before "0.25". For labels typed by users I think whole numbers are the more useful reading, and the task asks for just that.

Null needs a little care. Today a null on the argument side makes CompareTo return 1, and a null on the receiving side throws. SetDefaults fills strings with "" to avoid the matter, but the display name of an unknown user may well be null. I hand a null second text to CompareTo as before, and a null first text still fails when it is read, so neither outcome shifts. The comment on SetDefaults speaks of ordinal CompareTo calls; the text columns no longer call CompareTo themselves, so that wording has to change.

What callers notice is the new order of rows, and nothing else: the signature of CompareTo and the column ids stay. If some code keeps its own sorted copy of the list and searches it with a different string comparison, it would now disagree with this order. That is probably not the case, but it is worth a check. The building of strings needs System.Text, which is a new import here.

A test should pin "My Sales 2" before "My Sales 10" ascending and after it descending, for name, category and basedOn alike. It should check that "Stock 02" and "Stock 2" give a nonzero result with opposite signs when the rows change places, that equal names still fall through to the next key, and that names without digits give the same sign as string.CompareTo. A digit run of thirty characters against a short one shows that length does no harm, and a shuffled series from 1 to 12 sorted as a whole covers consistency.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using GARTEVEX.Core.Database;
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.Browsers;
@@ -57,6 +58,8 @@
         /// <summary>
         /// Later sort keys are tried only while earlier ones tie, so with keys {name, category, -1}
         /// two rows with equal names are ordered by category and nothing after that.
+        /// Text keys tie only when the texts themselves compare as equal: "Stock 2" and "Stock 02"
+        /// hold the same number but are still ordered, so they never reach the next key.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -81,83 +84,140 @@
         /// Column ids from SavedBrowList.cols.Count upward are custom fields; their offset into the
         /// custom list is colId minus that count, e.g. colId 9 with 7 fixed columns is custom
         /// column 2.
+        /// The fixed text columns order numbers inside the text by value, see CompareText; the order
+        /// of custom fields is left to CompareCustomColumns.
         /// </summary>
         private int CompareColumns(SavedBrowInfo info, int colId, bool isDescending)
         {
             if (colId >= SavedBrowList.cols.Count)  // custom fields
                 return (OLManager.SavedBrows.CompareCustomColumns(id, info.id, colId - SavedBrowList.cols.Count, isDescending));
 
-            // Descending is done by swapping the operands rather than negating the result, so each
-            // case in this branch mirrors the ascending one below.
-            if (isDescending)
+            // Descending is done by swapping the operands rather than negating the result. The swap
+            // happens only here, so every case below is written once, as for ascending.
+            SavedBrowInfo first = isDescending ? info : this;
+            SavedBrowInfo second = isDescending ? this : info;
+
+            switch (colId)
             {
-                switch (colId)
+                case SavedBrowList.C_BESTMATCH: // best match on name
+                    if (sc == null || sc.IsEmpty)
+                        return 0;
+                    // will be stupid if calc'd more than once
+                    return (sc.GetRank(first.name).CompareTo(sc.GetRank(second.name)));
+
+                case SavedBrowList.C_ACTIVE:
+                    return (first.inactive.CompareTo(second.inactive));
+
+                case SavedBrowList.C_NAME:
+                    return CompareText(first.name, second.name);
+
+                case SavedBrowList.C_CATEGORY:
+                    return CompareText(first.category, second.category);
+
+                case SavedBrowList.C_CREATEDBY:
+                    // Ordered by the user's display name, not by the id, so two users with the
+                    // same name compare equal.
+                    return CompareText(OLManager.GetObjList("user").GetName(first.createdby),
+                                       OLManager.GetObjList("user").GetName(second.createdby));
+
+                case SavedBrowList.C_PUBLIC:
+                    return (first.ispublic.CompareTo(second.ispublic));
+
+                case SavedBrowList.C_BASEDON:
+                    return CompareText(first.basedOn, second.basedOn);
+
+                // Columns without a case never reorder rows, which leaves the next sort key to
+                // decide.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts with the numbers inside them ordered by value, so "My Sales 2" comes
+        /// before "My Sales 10". Every number is padded with zeros to the width of the longest one
+        /// in either text ("My Sales 02", "My Sales 10") and the results are compared as plain
+        /// strings, which leaves the order of everything around the numbers as it is.
+        /// Only whole numbers are known: a sign or a decimal point is ordinary text.
+        /// </summary>
+        private static int CompareText(string first, string second)
+        {
+            // There is nothing to pad in a missing text; CompareTo puts any text after null.
+            if (second == null)
+                return first.CompareTo(second);
+
+            int width = Math.Max(GetLongestNumber(first), GetLongestNumber(second));
+
+            // With single digits at most, padding would change neither text.
+            if (width <= 1)
+                return first.CompareTo(second);
+
+            int retval = PadNumbers(first, width).CompareTo(PadNumbers(second, width));
+            if (retval != 0)
+                return retval;
+
+            // Only leading zeros can differ here ("Stock 2", "Stock 02"). The texts as they stand
+            // decide, so that different texts keep a fixed order.
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// The number of digits in the longest unbroken run of digits, e.g. 3 for "A12 B345", or 0
+        /// when the text has no digits.
+        /// </summary>
+        private static int GetLongestNumber(string text)
+        {
+            int longest = 0;
+            int run = 0;
+
+            foreach (char ch in text)
+            {
+                run = IsDigit(ch) ? run + 1 : 0;
+                if (run > longest)
+                    longest = run;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills each run of digits with leading zeros up to width, e.g. "A7 B12" with width 3
+        /// becomes "A007 B012". The width must not be smaller than GetLongestNumber of the text.
+        /// The runs are never converted to a number, so their length is not limited.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                    pos++;
+
+                if (pos > start)
                 {
-                    case SavedBrowList.C_BESTMATCH: // best match on name
-                        if (sc == null || sc.IsEmpty)
-                            return 0;
-                        // The other row's rank is taken first and compared with this row's, which
-                        // reverses the ascending order.
-                        int xobj = sc.GetRank(info.name); // will be stupid if calc'd more than once
-                        return (xobj.CompareTo(sc.GetRank(name)));
-
-                    case SavedBrowList.C_ACTIVE:
-                        return (info.inactive.CompareTo(inactive));
-
-                    case SavedBrowList.C_NAME:
-                        return (info.name.CompareTo(name));
-
-                    case SavedBrowList.C_CATEGORY:
-                        return (info.category.CompareTo(category));
-
-                    case SavedBrowList.C_CREATEDBY:
-                        // Ordered by the user's display name, not by the id, so two users with the
-                        // same name compare equal.
-                        return (OLManager.GetObjList("user").GetName(info.createdby).CompareTo(OLManager.GetObjList("user").GetName(createdby)));
-
-                    case SavedBrowList.C_PUBLIC:
-                        return (info.ispublic.CompareTo(ispublic));
-
-                    case SavedBrowList.C_BASEDON:
-                        return (info.basedOn.CompareTo(basedOn));
-
-                    // Columns without a case never reorder rows, which leaves the next sort key to
-                    // decide.
-                    default:
-                        return 0;
+                    padded.Append('0', width - (pos - start));
+                    padded.Append(text, start, pos - start);
+                }
+                else
+                {
+                    padded.Append(text[pos]);
+                    pos++;
                 }
             }
-            else
-            {
-                switch (colId)
-                {
-                    case SavedBrowList.C_BESTMATCH: // best match on name
-                        if (sc == null || sc.IsEmpty)
-                            return 0;
-                        return (sc.GetRank(name).CompareTo(sc.GetRank(info.name)));
-
-                    case SavedBrowList.C_ACTIVE:
-                        return (inactive.CompareTo(info.inactive));
-
-                    case SavedBrowList.C_NAME:
-                        return (name.CompareTo(info.name));
-
-                    case SavedBrowList.C_CATEGORY:
-                        return (category.CompareTo(info.category));
-
-                    case SavedBrowList.C_CREATEDBY:
-                        return (OLManager.GetObjList("user").GetName(createdby).CompareTo(OLManager.GetObjList("user").GetName(info.createdby)));
-
-                    case SavedBrowList.C_PUBLIC:
-                        return (ispublic.CompareTo(info.ispublic));
-
-                    case SavedBrowList.C_BASEDON:
-                        return (basedOn.CompareTo(info.basedOn));
-
-                    default:
-                        return 0;
-                }
-            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit also accepts the digits of other scripts, which cannot be
+        /// padded with '0'.
+        /// </summary>
+        private static bool IsDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9');
         }
 
         /// <summary>
@@ -169,8 +229,8 @@
         }
 
         /// <summary>
-        /// Strings become "" rather than null so the ordinal CompareTo calls and serializers never
-        /// see null; dates start at DataBase.MinDate.
+        /// Strings become "" rather than null so the text comparison of the sort and serializers
+        /// never see null; dates start at DataBase.MinDate.
         /// </summary>
         public void SetDefaults()
         {
